Opening the game settings screen changes the saved options even when the player touches nothing. While the screen is visible, every control's current state is copied into the options store every frame. So any stored value the controls cannot represent is overwritten as soon as the menu appears. For example, a lowercase "true" for the profanity filter turns into "False", and an unknown temperature unit turns into 0. Loading the controls also fires the slider hover sounds. Options should change only when the player changes a control, and opening the menu should be silent.

Today the screen has two halves that are meant to mirror each other. ResetUIToCurrent, called from Enter, reads each key from PLXMLOptionsIO.Instance.CurrentOptions and pushes it into a slider, toggle or the name field. Update then runs every frame while Visuals is active. It rebuilds the labels and also writes every control back into CurrentOptions under the same keys. The two halves are not exact inverses, so the round trip is lossy. Because the write-back runs on every visible frame, whether or not anything moved, the loss happens the moment the menu is shown.

The boolean keys show the loss most clearly. Take a stored ProFilter of "true" in lowercase. The load compares it only against bool.TrueString, so the ProfanityFilter toggle comes up off. On the next visible frame Update writes this.ProfanityFilter.isOn.ToString(), and the store now holds "False". The filter has switched itself off without a click. AvailableToAddAsFriend behaves the same way. The integer flags are similar. A ShowInGameHUD of "2" loads as off, because only 1 counts, and is written back as "0". A TempUnits of "3" leaves both unit toggles off and is written back as "0". Autosave stored as "True" is accepted by the load but rewritten as "true". That one is harmless, but it shows that nothing the player does is needed to change the file. The sliders add the same problem for numbers. The Slider.value setter clamps to the slider's range, so a stored value outside that range is replaced by the clamped one on the first visible frame.

The second symptom has the same cause. The Awake comment already says it: the Slider.value setter raises onValueChanged when the value changes. Every slider listener calls ValueChangeCheck, which posts the hover sound. Each time Enter runs ResetUIToCurrent, every slider whose stored value differs from its current position plays that sound. On a first open that can be all eight sliders at once.

The root problem is that write-back is driven by polling, not by change. The fix I want is to store a key only when its control actually changes and the player can see it. Unity already delivers those moments. Slider, Toggle and InputField all expose onValueChanged, and the file already hooks the sliders and the two unit toggles that way. So I will register a listener for every control in Awake. Each listener stores that control's key in exactly the encoding Update uses today. The whole-number strings for the chat sliders stay, as do SetFloatValue for the float sliders, "1"/"0" for the HUD-style flags, "true"/"false" for Autosave and UnityAnalytics, and bool.ToString for ProFilter and AvailableToAddAsFriend. The name field stores its text under PlayerName. The stored format does not change at all, only when it is written.

The load must not trip these new listeners, or I would just move the overwrite from Update into Enter. ResetUIToCurrent will raise a private flag, m_LoadingUI, for the whole load and clear it in a finally block, so an exception in the middle cannot leave the screen deaf to changes. The store helpers return early while the flag is up. ValueChangeCheck does the same, which removes the burst of hover sounds on entry. ValueChangeCheck is public and may also be wired up from the scene. Guarding it inside, and not only in the Awake listeners, covers that route too.

I also keep today's rule that nothing is written while the menu is hidden. The store helpers check Visuals.activeSelf alongside the loading flag. A control changed while the screen is not showing therefore still leaves the store alone, as the current `if (this.Visuals.activeSelf)` in Update guarantees.

One option would be to keep the per-frame polling and compare each control against what was loaded, writing only on a difference. That means tracking a second copy of twenty values and duplicating each encoding in the comparison. It still writes a frame late. The listener approach uses the change events the controls already raise, and the file already relies on them for the unit toggles.

Temperature units need care, because one key is shared by two toggles and they clear each other. I will add a small StoreTempUnits that keeps the present precedence: Metric is checked first and stored as "1", then Kelvin as "2", otherwise "0". Both PreferKelvinChecked and PreferMetricChecked call it after their exclusion step. Suppose Kelvin is turned on while Metric is on. PreferKelvinChecked clears Metric. That re-enters PreferMetricChecked, which finds Metric off, clears nothing and stores "2". Control returns to PreferKelvinChecked, which stores "2" again. There is still no loop, since neither handler clears anything once the other toggle is off. During the load the exclusion still runs, but the flag blocks the store.

Update keeps everything that is not a write. That is the Steam colouring, the region button's interactable state, the selection fallback to InGameUI, and all the label arithmetic. The labels still read the slider values each frame. A font slider at 4 still shows 16, and an autosave value of 0.25 still shows "6 min". Only the SetStringValue and SetFloatValue calls leave Update. The comments describing the encodings move to the listeners in Awake.

Several comments become false and have to change. The header says Update copies each control back. The Awake summary says loads can trigger sounds. The Enter summary explains the load by the per-frame overwrite. PreferKelvinChecked says Update stores unit 0. ResetUIToCurrent calls itself the inverse of Update's write-back. Apply says the values arrive through Update. Each will describe the listeners and the silent load.

The callers still get what they get today. Code that sets GameNameInput.text, AutoSave.isOn or Analytics.isOn on the visible menu raises onValueChanged through Unity's setters, so the value reaches the store. It now arrives immediately, not on the next frame. The one visible difference is intended. Setting a control to the state it already has no longer rewrites its key, so a value the store held in another spelling keeps that spelling. If no key exists yet, the first visit no longer creates one from the control's default. The options store probably supplies its own defaults for missing keys, but that is worth checking.

With the new code, the examples behave differently. A stored ProFilter of "true" still shows the toggle off, but the store keeps "true" until the player clicks the toggle, which then writes "True" or "False". A stored TempUnits of "3" shows both toggles off and stays "3". If the player then ticks Kelvin, "2" is written. A HUDScale outside the slider's range stays as stored until that slider is dragged. Entering the menu plays no hover sound, while dragging a slider afterwards still plays one.

A test should pin these down. Seed ProFilter with "true" and TempUnits with "3", then enter the menu and let a few frames run. Both keys must keep their exact strings, and no hover event should have been posted. Then set AutoSave.isOn to the opposite of its loaded state and check that Autosave holds "true" or "false" at once. Finally, tick Kelvin with Metric on and check that TempUnits is "2" and Metric is off.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings screen's sliders, toggles and name field to the shared options store. On
- * entering, ResetUIToCurrent loads the stored values into the controls. After that, on every frame
- * while Visuals is active, Update copies each control back into
- * PLXMLOptionsIO.Instance.CurrentOptions and rebuilds the labels from the slider values. Stored
- * options therefore follow the controls live, and Apply only plays a sound. The two
- * temperature-unit toggles are kept mutually exclusive by listeners registered in Awake.
+ * entering, ResetUIToCurrent loads the stored values into the controls without writing anything
+ * back. After that, change listeners registered in Awake copy a control into
+ * PLXMLOptionsIO.Instance.CurrentOptions whenever the player changes it while Visuals is active,
+ * and Update rebuilds the labels from the slider values every visible frame. Stored options
+ * therefore follow the controls live, opening the menu changes nothing, and Apply only plays a
+ * sound. The two temperature-unit toggles are kept mutually exclusive by listeners registered in
+ * Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,43 +15,56 @@
 public class PLUIGameSettingsMenu : PLUIMenu
 {
 	/// <summary>
-	/// Registers the static Instance and hooks every slider to the hover sound. Unity's
-	/// Slider.value setter raises onValueChanged when the value changes, so the loads in
-	/// ResetUIToCurrent can also trigger these sounds.
+	/// Registers the static Instance and hooks every control to the options store. Sliders store
+	/// their value and play the hover sound; toggles and the name field store their value. Unity's
+	/// setters for Slider.value, Toggle.isOn and InputField.text raise onValueChanged when the
+	/// value changes, so ResetUIToCurrent raises m_LoadingUI to keep its loads from being stored
+	/// back or heard.
 	/// </summary>
 	private void Awake()
 	{
 		PLUIGameSettingsMenu.Instance = this;
+		// The chat sliders are stored as whole-number strings, while their labels show offset
+		// values. For example, a font slider at 4 stores "4" and displays 16.
 		this.ChatFontSize.onValueChanged.AddListener(delegate(float a)
 		{
+			this.StoreStringOption("ChatFontSize", a.ToString("0"));
 			this.ValueChangeCheck();
 		});
 		this.ChatScreenWidth.onValueChanged.AddListener(delegate(float a)
 		{
+			this.StoreStringOption("ChatScreenWidth", a.ToString("0"));
 			this.ValueChangeCheck();
 		});
 		this.ChatNumLines.onValueChanged.AddListener(delegate(float a)
 		{
-			this.ValueChangeCheck();
-		});
+			this.StoreStringOption("ChatNumLines", a.ToString("0"));
+			this.ValueChangeCheck();
+		});
+		// The remaining sliders store their raw value; Update converts it for the labels.
 		this.UIScale.onValueChanged.AddListener(delegate(float a)
 		{
+			this.StoreFloatOption("HUDScale", a);
 			this.ValueChangeCheck();
 		});
 		this.UIMargin.onValueChanged.AddListener(delegate(float a)
 		{
+			this.StoreFloatOption("UIMargin", a);
 			this.ValueChangeCheck();
 		});
 		this.CameraShake.onValueChanged.AddListener(delegate(float a)
 		{
+			this.StoreFloatOption("CameraShake", a);
 			this.ValueChangeCheck();
 		});
 		this.ScreenTilt.onValueChanged.AddListener(delegate(float a)
 		{
+			this.StoreFloatOption("ScreenTilt", a);
 			this.ValueChangeCheck();
 		});
 		this.AutoSaveTimer.onValueChanged.AddListener(delegate(float a)
 		{
+			this.StoreFloatOption("AutosaveDelay", a);
 			this.ValueChangeCheck();
 		});
 		this.PreferKelvin.onValueChanged.AddListener(delegate(bool a)
@@ -60,12 +75,102 @@
 		{
 			this.PreferMetricChecked();
 		});
+		// The boolean encodings differ by key: "1"/"0", "true"/"false", or bool.ToString's
+		// "True"/"False" for ProFilter and AvailableToAddAsFriend. ResetUIToCurrent reads each
+		// key back in its matching form.
+		this.InGameUI.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("ShowInGameHUD", a ? "1" : "0");
+		});
+		this.AutoSave.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("Autosave", a ? "true" : "false");
+		});
+		this.Analytics.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("UnityAnalytics", a ? "true" : "false");
+		});
+		this.ShowInGameControls.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("ShowInGameControls", a ? "1" : "0");
+		});
+		this.ShowCrewHealth.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("ShowCrewHealth", a ? "1" : "0");
+		});
+		this.ShowDamageNumbers.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("ShowDamageNumbers", a ? "1" : "0");
+		});
+		this.ShowNotifications.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("ShowNotifications", a ? "1" : "0");
+		});
+		this.ProfanityFilter.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("ProFilter", a.ToString());
+		});
+		this.SteamProfileHidden.onValueChanged.AddListener(delegate(bool a)
+		{
+			this.StoreStringOption("AvailableToAddAsFriend", a.ToString());
+		});
+		this.GameNameInput.onValueChanged.AddListener(delegate(string a)
+		{
+			this.StoreStringOption("PlayerName", a);
+		});
+	}
+
+	/// <summary>
+	/// Changes are stored only when the player makes them on the visible menu; loads from
+	/// ResetUIToCurrent and changes while Visuals is hidden leave the options untouched.
+	/// </summary>
+	private bool CanStoreChanges()
+	{
+		return !this.m_LoadingUI && this.Visuals.activeSelf;
+	}
+
+	private void StoreStringOption(string key, string value)
+	{
+		if (!this.CanStoreChanges())
+		{
+			return;
+		}
+		PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue(key, value);
+	}
+
+	private void StoreFloatOption(string key, float value)
+	{
+		if (!this.CanStoreChanges())
+		{
+			return;
+		}
+		PLXMLOptionsIO.Instance.CurrentOptions.SetFloatValue(key, value);
+	}
+
+	/// <summary>
+	/// TempUnits is 1 for metric, 2 for Kelvin and 0 for neither. Metric is tested first, so it
+	/// would win if both toggles were on.
+	/// </summary>
+	private void StoreTempUnits()
+	{
+		if (this.PreferMetric.isOn)
+		{
+			this.StoreStringOption("TempUnits", "1");
+		}
+		else if (this.PreferKelvin.isOn)
+		{
+			this.StoreStringOption("TempUnits", "2");
+		}
+		else
+		{
+			this.StoreStringOption("TempUnits", "0");
+		}
 	}
 
 	/// <summary>
 	/// Turning Kelvin on clears Metric. That change fires PreferMetricChecked, which now sees
-	/// Metric off and does nothing, so the two handlers never loop. Both toggles may be off, which
-	/// Update stores as unit 0.
+	/// Metric off and clears nothing, so the two handlers never loop. Each handler then stores the
+	/// resulting unit; both toggles may be off, which is stored as unit 0.
 	/// </summary>
 	public void PreferKelvinChecked()
 	{
@@ -73,11 +178,12 @@
 		{
 			this.PreferMetric.isOn = false;
 		}
-	}
-
-	/// <summary>
-	/// Mirror of PreferKelvinChecked: turning Metric on clears Kelvin, and the re-entrant call
-	/// stops because Kelvin is then off.
+		this.StoreTempUnits();
+	}
+
+	/// <summary>
+	/// Mirror of PreferKelvinChecked: turning Metric on clears Kelvin, the re-entrant call stops
+	/// because Kelvin is then off, and the resulting unit is stored.
 	/// </summary>
 	public void PreferMetricChecked()
 	{
@@ -85,11 +191,12 @@
 		{
 			this.PreferKelvin.isOn = false;
 		}
-	}
-
-	/// <summary>
-	/// The controls must be loaded here because Update copies control values into the options on
-	/// every visible frame. Stale controls would otherwise overwrite the stored values.
+		this.StoreTempUnits();
+	}
+
+	/// <summary>
+	/// The controls must be loaded here so that they show the stored values. The load writes
+	/// nothing back, so opening the menu leaves every stored option as it was.
 	/// </summary>
 	public override void Enter()
 	{
@@ -123,107 +230,90 @@
 			{
 				PLInput.Instance.SetSelectedGameObject(this.InGameUI.gameObject, 5f);
 			}
-			// The chat sliders are stored as whole-number strings, while their labels show offset
-			// values. For example, a font slider at 4 stores "4" and displays 16.
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ChatFontSize", this.ChatFontSize.value.ToString("0"));
+			// Only the labels are rebuilt here; the change listeners from Awake store the values.
+			// The chat labels show offset values of the stored whole numbers. For example, a font
+			// slider at 4 displays 16.
 			this.ChatFontSizeLabel.text = Mathf.RoundToInt(this.ChatFontSize.value + 12f).ToString();
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ChatScreenWidth", this.ChatScreenWidth.value.ToString("0"));
 			// The width label is value*50+500, so a slider at 3 shows 650.
 			this.ChatScreenWidthLabel.text = Mathf.RoundToInt(this.ChatScreenWidth.value * 50f + 500f).ToString();
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ChatNumLines", this.ChatNumLines.value.ToString("0"));
 			// The line-count label is value*5+10, so a slider at 2 shows 20.
 			this.ChatNumLinesLabel.text = Mathf.RoundToInt(this.ChatNumLines.value * 5f + 10f).ToString();
-			PLXMLOptionsIO.Instance.CurrentOptions.SetFloatValue("AutosaveDelay", this.AutoSaveTimer.value);
-			// The raw slider value is stored, and the label converts it to seconds
-			// (value*1080+120) and then to whole minutes by integer division. A value of 0 shows
-			// "2 min", 1 shows "20 min", and 0.25 gives 390 seconds, which truncates to "6 min".
+			// The label converts the raw slider value to seconds (value*1080+120) and then to
+			// whole minutes by integer division. A value of 0 shows "2 min", 1 shows "20 min",
+			// and 0.25 gives 390 seconds, which truncates to "6 min".
 			int num = Mathf.RoundToInt(this.AutoSaveTimer.value * 1080f + 120f) / 60;
 			this.AutoSaveTimerLabel.text = num.ToString() + " min";
-			PLXMLOptionsIO.Instance.CurrentOptions.SetFloatValue("HUDScale", this.UIScale.value);
 			// A value of 0.25 displays "+25%".
 			this.UIScaleLabel.text = "+" + Mathf.RoundToInt(this.UIScale.value * 100f).ToString() + "%";
-			PLXMLOptionsIO.Instance.CurrentOptions.SetFloatValue("UIMargin", this.UIMargin.value);
 			// The margin value is shown as a percentage with no scaling.
 			this.UIMarginLabel.text = "+" + Mathf.RoundToInt(this.UIMargin.value).ToString() + "%";
-			PLXMLOptionsIO.Instance.CurrentOptions.SetFloatValue("CameraShake", this.CameraShake.value);
 			// A value of 0.5 displays "200%" × 0.5 = "100%".
 			this.CameraShakeLabel.text = Mathf.RoundToInt(this.CameraShake.value * 200f).ToString() + "%";
-			PLXMLOptionsIO.Instance.CurrentOptions.SetFloatValue("ScreenTilt", this.ScreenTilt.value);
 			// Tilt is centred on 0.5: a value of 0.75 displays "+25%".
 			this.ScreenTiltLabel.text = "+" + Mathf.RoundToInt((this.ScreenTilt.value - 0.5f) * 100f).ToString() + "%";
-			// The boolean encodings differ by key: "1"/"0", "true"/"false", or bool.ToString's
-			// "True"/"False" for ProFilter and AvailableToAddAsFriend. ResetUIToCurrent reads each
-			// key back in its matching form.
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ShowInGameHUD", this.InGameUI.isOn ? "1" : "0");
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("Autosave", this.AutoSave.isOn ? "true" : "false");
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("UnityAnalytics", this.Analytics.isOn ? "true" : "false");
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ShowInGameControls", this.ShowInGameControls.isOn ? "1" : "0");
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ShowCrewHealth", this.ShowCrewHealth.isOn ? "1" : "0");
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ShowDamageNumbers", this.ShowDamageNumbers.isOn ? "1" : "0");
-			// TempUnits is 1 for metric, 2 for Kelvin and 0 for neither. Metric is tested first,
-			// so it would win if both toggles were on.
-			if (this.PreferMetric.isOn)
-			{
-				PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("TempUnits", "1");
-			}
-			else if (this.PreferKelvin.isOn)
-			{
-				PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("TempUnits", "2");
-			}
-			else
-			{
-				PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("TempUnits", "0");
-			}
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ShowNotifications", this.ShowNotifications.isOn ? "1" : "0");
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ProFilter", this.ProfanityFilter.isOn.ToString());
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("AvailableToAddAsFriend", this.SteamProfileHidden.isOn.ToString());
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("PlayerName", this.GameNameInput.text);
-		}
-	}
-
-	/// <summary>
-	/// Loads the controls from CurrentOptions and is the inverse of Update's write-back. The chat
-	/// sliders go through GetStringValueAsInt because they are stored as whole-number strings.
+		}
+	}
+
+	/// <summary>
+	/// Loads the controls from CurrentOptions and is the inverse of the change listeners'
+	/// write-back. The chat sliders go through GetStringValueAsInt because they are stored as
+	/// whole-number strings. m_LoadingUI is raised for the whole load, so the listeners store
+	/// nothing and play no sound; a stored value the controls cannot hold, such as one a slider
+	/// clamps, stays in the store until the player changes that control.
 	/// </summary>
 	private void ResetUIToCurrent()
 	{
 		Debug.Log("ResetUIToCurrent");
-		this.GameNameInput.text = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PlayerName");
-		this.ChatFontSize.value = (float)PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ChatFontSize");
-		this.ChatScreenWidth.value = (float)PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ChatScreenWidth");
-		this.ChatNumLines.value = (float)PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ChatNumLines");
-		this.UIScale.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("HUDScale");
-		this.UIMargin.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("UIMargin");
-		this.CameraShake.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("CameraShake");
-		this.ScreenTilt.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("ScreenTilt");
-		this.AutoSaveTimer.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("AutosaveDelay");
-		// Accepts both "True" (bool.TrueString) and "true", the lowercase form Update writes.
-		this.AutoSave.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Autosave") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Autosave") == "true");
-		this.Analytics.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("UnityAnalytics") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("UnityAnalytics") == "true");
-		this.InGameUI.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowInGameHUD") == 1);
-		this.ShowCrewHealth.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowCrewHealth") == 1);
-		this.ShowInGameControls.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowInGameControls") == 1);
-		this.ShowDamageNumbers.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowDamageNumbers") == 1);
-		// Values 1 and 2 cannot both match, so at most one unit toggle comes on; 0 leaves both
-		// off. Setting isOn also runs the exclusion listeners.
-		this.PreferMetric.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("TempUnits") == 1);
-		this.PreferKelvin.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("TempUnits") == 2);
-		this.ShowNotifications.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowNotifications") == 1);
-		// Only the exact "True" produced by bool.ToString in Update turns these toggles on.
-		this.ProfanityFilter.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("ProFilter") == bool.TrueString);
-		this.SteamProfileHidden.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("AvailableToAddAsFriend") == bool.TrueString);
-	}
-
-	/// <summary>
-	/// Only posts the hover sound event; it stores nothing.
+		this.m_LoadingUI = true;
+		try
+		{
+			this.GameNameInput.text = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PlayerName");
+			this.ChatFontSize.value = (float)PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ChatFontSize");
+			this.ChatScreenWidth.value = (float)PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ChatScreenWidth");
+			this.ChatNumLines.value = (float)PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ChatNumLines");
+			this.UIScale.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("HUDScale");
+			this.UIMargin.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("UIMargin");
+			this.CameraShake.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("CameraShake");
+			this.ScreenTilt.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("ScreenTilt");
+			this.AutoSaveTimer.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("AutosaveDelay");
+			// Accepts both "True" (bool.TrueString) and "true", the lowercase form the listener writes.
+			this.AutoSave.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Autosave") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Autosave") == "true");
+			this.Analytics.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("UnityAnalytics") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("UnityAnalytics") == "true");
+			this.InGameUI.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowInGameHUD") == 1);
+			this.ShowCrewHealth.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowCrewHealth") == 1);
+			this.ShowInGameControls.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowInGameControls") == 1);
+			this.ShowDamageNumbers.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowDamageNumbers") == 1);
+			// Values 1 and 2 cannot both match, so at most one unit toggle comes on; 0 leaves both
+			// off. Setting isOn also runs the exclusion listeners, which store nothing during the load.
+			this.PreferMetric.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("TempUnits") == 1);
+			this.PreferKelvin.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("TempUnits") == 2);
+			this.ShowNotifications.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShowNotifications") == 1);
+			// Only the exact "True" produced by bool.ToString in the listeners turns these toggles on.
+			this.ProfanityFilter.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("ProFilter") == bool.TrueString);
+			this.SteamProfileHidden.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("AvailableToAddAsFriend") == bool.TrueString);
+		}
+		finally
+		{
+			this.m_LoadingUI = false;
+		}
+	}
+
+	/// <summary>
+	/// Only posts the hover sound event; it stores nothing. It stays silent while
+	/// ResetUIToCurrent is loading the controls.
 	/// </summary>
 	public void ValueChangeCheck()
 	{
+		if (this.m_LoadingUI)
+		{
+			return;
+		}
 		PLMusic.PostEvent("play_titlemenu_ui_hover", base.gameObject);
 	}
 
 	/// <summary>
-	/// Only posts the click sound; the values are already in CurrentOptions through Update.
+	/// Only posts the click sound; the values are already in CurrentOptions through the change
+	/// listeners.
 	/// </summary>
 	public void Apply()
 	{
@@ -254,6 +344,12 @@
 	/// </summary>
 	public static PLUIGameSettingsMenu Instance;
 
+	/// <summary>
+	/// True while ResetUIToCurrent loads the controls, so their change events neither store the
+	/// loaded values back nor play sounds.
+	/// </summary>
+	private bool m_LoadingUI;
+
 	public InputField GameNameInput;
 
 	/// <summary>
